Leaving a state that runs StartCoroutineWait does not clean up properly. With "Wait For Finish" on, the helper that waits for the coroutine keeps running after the state has been left and later calls Finish on an action that is no longer active. "Stop On Exit" stops every coroutine with that method name on the Behaviour, including ones this action never started. If a later visit finds no target, exit still acts on the Behaviour from an earlier visit. Leaving the state should stop exactly what this action started for the current visit, and nothing else.

Today OnEnter looks up the Behaviour by type name and keeps it in the `component` field. If waitForFinish is set, it starts `CoroutineWrapper` on that component. The wrapper starts the named coroutine, yields on it, and then calls Finish. Without waitForFinish, OnEnter starts the coroutine, throws the returned Coroutine away, and calls Finish at once. OnExit checks `component` for null. If stopOnExit is set, it calls `component.StopCoroutine(functionCall.FunctionName)`, and its own comment says this stops every coroutine with that name on the component.

The first problem is the wrapper. Nothing keeps a reference to it, and OnExit never stops it. Take a three-second coroutine where another event moves the FSM out of the state after one second, with stopOnExit off. The wrapper is still waiting on the inner coroutine. About two seconds later it resumes and calls Finish on an action whose state has already been left. At best that does nothing. At worst it affects the state the next time it is entered. Either way, the wrapper's only purpose is to finish this visit to the state, so it should not outlive the visit.

The second problem is the name-based stop. Suppose the same Behaviour is already running a "Blink" coroutine, and this action starts "Blink" with stopOnExit on. Leaving the state today stops both, because StopCoroutine with a string does not tell them apart. The tooltip says "Stop the coroutine when the state is exited", and a designer will read that as the coroutine this action started. Unity's StartCoroutine already returns a Coroutine handle for the instance it created, and MonoBehaviour has a StopCoroutine overload that takes that handle. So the precise stop only needs us to keep the value that DoStartCoroutine already returns.

The third problem is a stale component. OnEnter only assigns `component` after it finds a target. If the owner target is null on a later visit, OnEnter returns early and the field still holds the previous visit's Behaviour. OnExit then finds it non-null and, with stopOnExit set, stops a coroutine by name on an object this visit never touched. The fix is to clear everything kept for a visit at the very start of OnEnter, before any early return.

I considered keeping the string stop and only adding a wrapper stop. That would fix the late Finish, but it would keep the over-broad stop that the tooltip already contradicts. I also considered giving the wrapper a flag that OnExit clears and the wrapper checks after its yield. That alone does not help when the state is left and entered again before the inner coroutine ends. The old wrapper would see the flag set again by the new visit and finish it early. A counter that goes up on every enter and every exit avoids this. The wrapper captures the value it was started with and compares after the yield, so a leftover wrapper can never match a later visit.

The plan has four parts. First, keep two new private fields: the Coroutine started for this visit and the wrapper Coroutine. Add a private run counter. Second, in OnEnter, bump the counter and clear `component` and both handles before anything else. Third, in the waitForFinish branch, store the wrapper's handle, and pass the current counter value into `CoroutineWrapper`. Inside the wrapper, store DoStartCoroutine's result in the started-routine field before yielding on it. Unity runs a coroutine up to its first yield inside StartCoroutine, so that field is already set when OnEnter gets control back. In the non-waiting branch, keep DoStartCoroutine's result as well, and still call Finish immediately.

Fourth, in OnExit, bump the counter first. Then, if the component is still there, always stop the wrapper when one is held, whatever stopOnExit says. The wrapper has no job once the state is left. Only if stopOnExit is set and a started routine is held, stop that one handle. Finally, drop the handles and the component. The counter check in the wrapper is a second line of defence for the cases where that stop is never reached. The main one is when `component` reports null at exit, in which case its coroutines have probably died with it already.

The wrapper also needs care around Finish. In PlayMaker, finishing the last action of a state can probably lead straight into the transition and so into OnExit, within the same call. If the handles were still set at that moment, OnExit would try to stop the wrapper from inside itself. So the wrapper clears both handles before it calls Finish. By then the inner coroutine has ended and the wrapper is about to end, so there is nothing left to stop.

Some edge cases follow from this. If the parameter type is not listed, DoStartCoroutine returns null. The stored handle is then null and OnExit stops nothing. Before, a stopOnExit exit would still have stopped any same-named coroutine on the component, so this is a change a caller could notice, and it is the one the task asks for. The waitForFinish timing in that case stays as the existing comment describes: yielding null waits one frame, then Finish runs, provided the state is still the same visit. In non-waiting mode the kept handle may point to a coroutine that has already ended by the time the state is left. I expect StopCoroutine on an ended Coroutine to be a no-op, and that is worth confirming in a test.

Existing callers build the action with object initialisers on public fields such as `behaviour`, `functionCall`, `stopOnExit` and `waitForFinish`. None of those fields change name or type, and the method signatures that PlayMaker calls stay the same. `CoroutineWrapper` and `DoStartCoroutine` are private, so giving the wrapper a parameter breaks nothing outside the class. Reset keeps its defaults, including waitForFinish set to true, and also clears the new private state so a reset action holds no stale handles.

The header comment currently says the component is kept "so that OnExit can stop the coroutine by name". That stops being true, so I rewrite it to describe the kept handles and the rule that a leftover wrapper never finishes a visit. The stopOnExit tooltip gets a sentence saying that other same-named coroutines keep running. The OnExit comment about stopping every coroutine with the name is replaced, since that behaviour goes away. The wrapper's existing comment about a null result still holds and stays.

Tests should cover four cases. In the first, a Behaviour already runs a named coroutine, the action starts the same name with stopOnExit, and the state is left: the action's coroutine stops and the other one keeps running. In the second, waitForFinish is on, stopOnExit is off, the coroutine runs longer than the state, and the state is left early: Finish must never be reported after exit. In the third, the state is left and re-entered while the first coroutine is still running: the second visit finishes only when its own coroutine completes. In the fourth, a visit with a missing target follows a successful visit, and exit does not touch the earlier Behaviour.

@@ -2,8 +2,10 @@
  * PlayMaker action that starts a named coroutine on a component found by type name on the target
  * object. It passes one argument, picked by the FunctionCall's parameter type. With waitForFinish,
  * it runs a wrapper on that component that yields on the started coroutine and then calls Finish;
- * without it, Finish is called at once. The component found in OnEnter is kept so that OnExit can
- * stop the coroutine by name.
+ * without it, Finish is called at once. The component found in OnEnter, the Coroutine it started
+ * and the wrapper are kept for the current visit to the state, so that OnExit can stop exactly the
+ * coroutine this action started, and so that a wrapper left over from an earlier visit can never
+ * call Finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +31,23 @@
 		[UIHint(UIHint.Coroutine)]
 		public FunctionCall functionCall;
 		
-		[Tooltip("Stop the coroutine when the state is exited.")]
+		[Tooltip("Stop the coroutine started by this action when the state is exited. Other coroutines with the same name on the Behaviour keep running.")]
 		public bool stopOnExit;
 
 		[Tooltip("Don't trigger FINISH until the Coroutine is completed.")]
 		public bool waitForFinish;
 
 		private MonoBehaviour component;
+
+		// The coroutine started for the current visit to the state, if any.
+		private Coroutine startedRoutine;
+
+		// The wrapper that waits on startedRoutine and calls Finish, if waitForFinish is set.
+		private Coroutine wrapperRoutine;
+
+		// Bumped on every enter and exit so a wrapper can tell whether it still belongs to
+		// the current visit to the state.
+		private int runId;
 		
 		public override void Reset()
 		{
@@ -45,10 +57,20 @@
 			stopOnExit = false;
 			// By default the state does not finish until the coroutine completes.
 			waitForFinish = true;
+			component = null;
+			startedRoutine = null;
+			wrapperRoutine = null;
 		}
 		
 		public override void OnEnter()
 		{
+			// Forget anything kept from an earlier visit, so OnExit never acts on a stale
+			// component or coroutine when this visit starts nothing.
+			runId++;
+			component = null;
+			startedRoutine = null;
+			wrapperRoutine = null;
+
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
 			// With no target, nothing starts and Finish is not called.
 			if (go == null)
@@ -66,24 +88,37 @@
 
 			if (waitForFinish)
 			{
-				// start a wrapper that calls Finish() once the coroutine is done
-				component.StartCoroutine(CoroutineWrapper());
+				// start a wrapper that calls Finish() once the coroutine is done; the wrapper
+				// runs up to its first yield right away, so startedRoutine is set on return
+				wrapperRoutine = component.StartCoroutine(CoroutineWrapper(runId));
 			}
 			else
 			{
-				// call Coroutine method without waiting for it to finish
-				DoStartCoroutine();
+				// call Coroutine method without waiting for it to finish, but keep it so that
+				// stopOnExit can stop this coroutine and no other
+				startedRoutine = DoStartCoroutine();
 				Finish();				
 			}
 
 			
 		}
 
-		IEnumerator CoroutineWrapper()
+		IEnumerator CoroutineWrapper(int run)
 		{
 			// Yielding a Coroutine resumes the wrapper only once that coroutine has ended. If
 			// DoStartCoroutine returned null, Unity waits one frame and Finish runs then.
-			yield return DoStartCoroutine();
+			startedRoutine = DoStartCoroutine();
+			yield return startedRoutine;
+
+			// The state was left (and perhaps entered again) while waiting: this wrapper no
+			// longer belongs to the current visit, so it must not finish it.
+			if (run != runId)
+				yield break;
+
+			// Clear the handles before Finish, which may lead straight to OnExit; there is
+			// nothing left to stop by then.
+			startedRoutine = null;
+			wrapperRoutine = null;
 			Finish();
 		}
 
@@ -139,14 +174,28 @@
 
 		public override void OnExit()
 		{
+			// Any wrapper still waiting belongs to a visit that is now over.
+			runId++;
+
 			if (component == null)
 				return;
 			
-			if (stopOnExit)
-			{
-				// Stops every coroutine with that name on the component.
-				component.StopCoroutine(functionCall.FunctionName);
-			}
+			// The wrapper only exists to finish this state, so it never outlives it.
+			if (wrapperRoutine != null)
+			{
+				component.StopCoroutine(wrapperRoutine);
+				wrapperRoutine = null;
+			}
+
+			if (stopOnExit && startedRoutine != null)
+			{
+				// Stops only the coroutine this action started; other coroutines with the
+				// same name on the component keep running.
+				component.StopCoroutine(startedRoutine);
+			}
+
+			startedRoutine = null;
+			component = null;
 		}
 	}
 }
